When a tank piece is set up wrong, the failures are silent or cryptic. With no object tagged GameController, the first shell hit throws a null reference with no hint why. A missing parent, particle or hit sound surfaces only later, as an exception or as missing effects. A piece whose hp is set to 100 quietly ignores every shell and sprays particles. There is also no record of when a piece breaks loose or how many follow-up bursts it spawns. The component should report its setup problems up front, optionally trace hits, and log its destruction.

Right now `Start` looks up the GameController by tag and only assigns `gameController` if the lookup succeeds. If it fails, nothing is said. The first time a player shell enters the trigger, `OnTriggerEnter` reaches `gameController.AddScore (scoreValue)` and throws a NullReferenceException. By then the shell has already been destroyed and the hit counted. The exception names neither the piece nor the real cause. The same applies to `GetComponent<AudioSource>().Play ()` when there is no AudioSource. It also applies to `Destroy (transform.parent.gameObject, 1.1f)` when the piece has no parent, and to `Instantiate (particle, ...)` when `particle` was never assigned.

There is a subtler trap. The code uses hp 100 as a "dead" marker, and the comment on `hp = 100.0f` already admits that a real hp of 100 would match the check. A piece authored with hp 100 therefore never loses hp, because `OnTriggerEnter` requires `hp != 100.0f`. It also starts spawning a particle every physics step at once, because `secondBang` is still 0 and `Time.time > secondBang` holds almost immediately. A piece that starts with hp at or below zero blows apart on the first FixedUpdate. Neither case produces any message.

I want every one of these conditions reported once, in `Start`, against the piece's name and with the component as the log context, so that clicking the console entry selects the object. I am deliberately not turning them into guards that change what happens at runtime. Skipping `AddScore` when the controller is missing, for example, would hide the problem and change behaviour. The exceptions stay where they are, and the warning beforehand explains them. The GameController case splits in two. No tagged object is one problem. A tagged object without a `GameController` component is a different one, and the second is easy to miss because `FindWithTag` succeeds.

One check needs care. Some pieces are probably built in code with `AddComponent<HPandDestroy>()` and then have their fields assigned. `Start` only runs before the first frame update, after those assignments, so warning about a null `particle` or an hp of 100 in `Start` should not give false alarms for scripted setup.

For hits, a log per shell would flood the console in a busy fight, so I gate it behind a public `logHits` bool that defaults to false. Existing scenes and scripted pieces keep their current, quiet behaviour. When it is on, each hit logs the piece, the shell's name and the hp left after the decrement. If a piece starts at hp 3 with `logHits` on, one hit prints "hit by ..., hp now 2" and leaves hp at 2. With it off, the same hit produces nothing, as today.

The moment of destruction deserves an unconditional log, because it happens at most once per piece. It records the hp value that triggered it, since two hits in one step can push hp below zero. It also records how many joints are being broken and which parent is scheduled for destruction. Take a piece at hp 1 that takes two shells before the next FixedUpdate. Today it silently drops to -1 and breaks apart. Afterwards it logs "hp reached -1, breaking N joint(s)". The parent name has to be read defensively, with a fallback of "no parent". A plain `transform.parent.name` would throw inside the log line itself, several statements before the existing `Destroy (transform.parent.gameObject, ...)`, and muddy which line failed. The `Destroy` call is left as it is.

The second-bang block is the least obvious behaviour. Its comment says it spawns a particle every physics step from 1.08 s until the parent goes at 1.1 s. How many that actually is depends on the fixed timestep. I add a private counter, reset when the destruction block runs and incremented on each follow-up spawn, and report it from `OnDestroy`. Child pieces are destroyed along with their parent, so `OnDestroy` probably fires for this component when the parent goes. It logs only when hp is 100, so pieces that are unloaded with the scene while still alive stay quiet. A piece authored with hp 100 would also log there. That is the same ambiguity the existing comment describes, and the `Start` warning already flags that setup.

Nothing else changes. Every condition, the score call, the audio, the explosion force and the timings stay exactly as they are. The only new public surface is `logHits`, which callers can ignore. A test should cover a few cases. A piece with no tagged GameController in the scene gets one warning from `Start`. A piece with hp 100 gets the hp warning. A piece taken from 1 to -1 in one step logs "hp reached -1". `logHits` off produces no per-hit output.

@@ -10,6 +10,9 @@
 	private float secondBang;
 	public int scoreValue;
 	private GameController gameController;
+	// Set to log every shell hit on this piece; off by default to keep the console quiet.
+	public bool logHits;
+	private int secondBangCount;
 
 	void Start ()
 	{
@@ -18,8 +21,40 @@
 		if (gameControllerObject != null)
 		{
 			gameController = gameControllerObject.GetComponent<GameController>();
+			if (gameController == null)
+			{
+				Debug.LogWarning (name + ": the object tagged GameController has no GameController component; shell hits will fail when adding score.", this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning (name + ": no object tagged GameController was found; shell hits will fail when adding score.", this);
 		}
 
+		if (rb == null)
+		{
+			Debug.LogWarning (name + ": no Rigidbody found; the piece cannot be knocked loose when hp runs out.", this);
+		}
+		if (GetComponent<AudioSource>() == null)
+		{
+			Debug.LogWarning (name + ": no AudioSource found; shell hits will fail when playing the hit sound.", this);
+		}
+		if (particle == null)
+		{
+			Debug.LogWarning (name + ": no particle assigned; destruction will fail when spawning the explosion.", this);
+		}
+		if (transform.parent == null)
+		{
+			Debug.LogWarning (name + ": no parent transform; destruction will fail when destroying the parent.", this);
+		}
+		if (hp == 100.0f)
+		{
+			Debug.LogWarning (name + ": hp of 100 is read as already destroyed; this piece ignores shells and spawns particles.", this);
+		}
+		else if (hp <= 0.0f)
+		{
+			Debug.LogWarning (name + ": starting hp is " + hp + "; the piece will break apart on the first physics step.", this);
+		}
 	}//start
 
 	//if collision with playershell, lower hp and destroy shell
@@ -29,6 +64,10 @@
 		{
 			// Each player shell removes exactly one hp, whatever its source.
 			hp = hp - 1.0f;
+			if (logHits)
+			{
+				Debug.Log (name + ": hit by " + other.name + ", hp now " + hp, this);
+			}
 			GetComponent<AudioSource>().Play ();
 			Destroy (other.gameObject);
 			gameController.AddScore (scoreValue);
@@ -42,6 +81,9 @@
 		if (hp <= 0.0f)
 		{
 			Component[] joints = GetComponents(typeof(Joint));
+			Debug.Log (name + ": hp reached " + hp + ", breaking " + joints.Length + " joint(s) and destroying "
+				+ (transform.parent != null ? transform.parent.name : "no parent") + " in 1.1 s.", this);
+			secondBangCount = 0;
 			foreach (Joint element in joints)
 			{
 				// Removing the joints lets this piece fall free of the tank.
@@ -69,6 +111,16 @@
 		{
 			//Instantiate particle effect on medium tank collision with this
 			Instantiate (particle, transform.position, Quaternion.Euler (-90.0f, 0.0f, 0.0f));
+			secondBangCount++;
 		}//hp = 100 && time > explosion
 	}//FixedUpdate
+
+	//report how many follow-up bursts the second bang spawned before the parent went
+	void OnDestroy ()
+	{
+		if (hp == 100.0f)
+		{
+			Debug.Log (name + ": destroyed after " + secondBangCount + " second-bang particle(s).", this);
+		}
+	}//OnDestroy
 }//HPandDestroy
